The manufacturer and model lookups give up too early. The board fallback is only used when the system class returns no instance at all. If the system class does answer, its value is returned as is, even when it is null or empty. Then the board, which often does know the answer, is never asked. On top of that, the model lookup reads a property from the board that is usually empty, while the board's real name sits in another property. The main window should show a usable manufacturer and model whenever either source knows them.

Right now `GetManufacturer` and `GetModel` share the same loop. They build `SELECT * FROM` for each entry in a two-element array, run the searcher, check `query.Get().Count > 0`, and return the wanted property from the first instance. The cast to string lets a null come back as null, and the method comment says so openly. So the fallback to Win32_BaseBoard only happens when Win32_ComputerSystem produces zero instances. On an ordinary machine that class nearly always has exactly one instance, which means the board is in practice never consulted.

The weak point is the gap between "an instance exists" and "the instance has a value". Firmware on custom-built or white-box machines often leaves the system manufacturer or model blank. When that happens the board usually still reports its vendor and its product name. The main window calls `Global.GetManufacturer()` and `Global.GetModel()` and expects readable text. Today it can get null or an empty string even though a perfectly good value sits one class further down the list.

`GetModel` has a second problem. It asks Win32_BaseBoard for "Model", the same property it asks the system class for. On the board class that property exists but is normally empty. The board's name is in "Product". So even in the rare case where the fallback fires, it most likely yields null. To make the fallback worth anything, each class needs its own property name.

I want one private helper that takes the class list and a matching list of property names, paired by index. It walks the classes in order, looks only at the first instance of each, and returns the first value that is neither null nor whitespace. `GetManufacturer` passes "Manufacturer" for both classes. `GetModel` passes "Model" for Win32_ComputerSystem and "Product" for Win32_BaseBoard. Both public methods keep their names and signatures, so the main window compiles unchanged and keeps receiving a string.

The code itself suggests another option: patch the condition inside each existing loop and leave the two copies in place. I prefer the helper. Both methods need the identical new rule, and the per-class property name is a parameter, not a branch. Two hand-maintained copies of the "skip blank, remember the first, throw if nothing" logic would drift apart. `GetCPUFamily` stays as it is. It reads an integer from a single class, `Convert.ToInt32` already maps null to 0, and there is no second source to fall back to.

The part I have to get right is what happens when nothing non-blank turns up. The existing contract throws only when no class yields any instance. I keep that: the helper tracks whether any instance was seen and throws the same message-less `Exception` only when none was. If instances were seen but every value was blank, the helper returns the value from the first instance it met. That is exactly what the old code would have returned, whether null or an empty string. So a machine where both classes report nothing useful behaves as before, rather than suddenly throwing somewhere the main window did not expect it.

Inside the loop the helper calls `query.Get()` once and iterates it, breaking after the first instance. An empty collection simply does not enter the loop body, so the separate `Count` check, and the second run of the query it caused, are no longer needed. Only the first instance of each class is ever used, as before. Multiple board instances are not a concern.

Example one. Win32_ComputerSystem's Manufacturer is null and Win32_BaseBoard's Manufacturer is "Board Vendor". Under the present lines `GetManufacturer` sees one instance, returns null immediately, and never queries the board. Under the new lines the null is skipped, the board is queried, and "Board Vendor" is returned.

Example two. Win32_ComputerSystem's Model is "   " and the board has Model null and Product "B-100". Today `GetModel` returns "   ". With the new code the blank value is skipped, the board's Product is read, and "B-100" comes back. If the board's Product were also null, the result would be "   ", the first value seen, identical to today's result. And when Win32_ComputerSystem returns a normal non-blank value, the board is never queried and the result is unchanged.

The edge cases I need to watch are these. `GetPropertyValue` throws for a property name that the class does not define, so the pairing must use names that really exist: Manufacturer on both classes, Model on the system class, Product on the board. `string.IsNullOrWhiteSpace` lives in System, which is already imported, so no new using is required. The two arrays have to stay the same length, and index i of the property array belongs to index i of the class array. The header comment and the comment in `GetManufacturer` currently describe the old rule, so I reword both to describe the blank-value fallback.

A test needs a way to fake the WMI results. Assuming one is available, it should pin down four things. A non-blank system value wins without the board being consulted. A null or whitespace system value falls through to the board's Manufacturer or Product. All-blank values give back the first class's raw value. Zero instances everywhere still throw. The caller-visible change is limited to the cases where the old code returned null or blank while the board had a real value; in those cases callers now receive that value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the WPF UI and for hardware identification. One replaces an Image's picture
  * with a bitmap loaded from a URI. The others query WMI for the system manufacturer, model and
- * processor family. The WMI helpers try a fixed list of classes in order, return the requested
- * property from the first instance found, and throw when no class yields any instance.
+ * processor family. The WMI helpers try a fixed list of classes in order and return the first
+ * non-blank value of the property paired with each class. If every instance found is blank, the
+ * first value seen is returned; they throw when no class yields any instance.
  */
 using System;
 using System.Windows.Controls;
@@ -30,25 +31,36 @@
 			image.Source = bitmap;
 		}
 
-		public static string GetManufacturer()
+		/// <summary>
+		/// Returns the first non-blank value of properties[i] from the first instance of wmiClasses[i]
+		/// </summary>
+		private static string GetFirstFilledValue(string[] wmiClasses, string[] properties)
 		{
-			// Win32_ComputerSystem is tried first. Win32_BaseBoard is consulted only when the
-			// first query returns no instances at all. A null property value is returned as null
-			// rather than skipped.
-			string[] wmiClasses = new string[]{"Win32_ComputerSystem", "Win32_BaseBoard"};
+			bool found = false;
+			string firstValue = null;
 			for (int i = 0; i < wmiClasses.Count(); i++) {
 				string wql = string.Format("SELECT * FROM {0}", wmiClasses[i]);
 
 				WqlObjectQuery wmiQuery = new WqlObjectQuery(wql);
 				ManagementObjectSearcher query = new ManagementObjectSearcher( wmiQuery );
 
-				// Get() runs the query, and it is called again for the loop, so each class is
-				// queried twice.
-				if (query.Get().Count > 0) {
-					foreach ( ManagementObject content in query.Get() ) {
-						return (string)content.GetPropertyValue("Manufacturer");
+				foreach ( ManagementObject content in query.Get() ) {
+					string value = (string)content.GetPropertyValue(properties[i]);
+					if (!string.IsNullOrWhiteSpace(value)) {
+						return value;
 					}
+					if (!found) {
+						found = true;
+						firstValue = value;
+					}
+					// Only the first instance of each class is consulted.
+					break;
 				}
+			}
+
+			// Every instance was blank: return what the first one held, as before.
+			if (found) {
+				return firstValue;
 			}
 
 			// Reached only when every listed class returned zero instances; the exception carries
@@ -56,23 +68,21 @@
 			throw new Exception();
 		}
 
+		public static string GetManufacturer()
+		{
+			// Win32_ComputerSystem is tried first. Win32_BaseBoard is consulted when the first
+			// class returns no instance or a null or blank Manufacturer.
+			return GetFirstFilledValue(
+				new string[]{"Win32_ComputerSystem", "Win32_BaseBoard"},
+				new string[]{"Manufacturer", "Manufacturer"});
+		}
+
 		public static string GetModel()
 		{
-			string[] wmiClasses = new string[]{"Win32_ComputerSystem", "Win32_BaseBoard"};
-			for (int i = 0; i < wmiClasses.Count(); i++) {
-				string wql = string.Format("SELECT * FROM {0}", wmiClasses[i]);
-
-				WqlObjectQuery wmiQuery = new WqlObjectQuery(wql);
-				ManagementObjectSearcher query = new ManagementObjectSearcher( wmiQuery );
-
-				if (query.Get().Count > 0) {
-					foreach ( ManagementObject content in query.Get() ) {
-						return (string)content.GetPropertyValue("Model");
-					}
-				}
-			}
-
-			throw new Exception();
+			// The board's name is held in Product; its Model property is normally empty.
+			return GetFirstFilledValue(
+				new string[]{"Win32_ComputerSystem", "Win32_BaseBoard"},
+				new string[]{"Model", "Product"});
 		}
 
 		public static int GetCPUFamily()
